When the level map is opened in selection mode, tapping an unlocked level switches scenes at once. The automatic path is different: it flies the camera onto the marker, stamps it and shakes the camera before loading. Picking a level by hand feels abrupt next to that.

Designers want an inspector option that gives a hand-picked level the same fly-in and stamp before its scene opens. It must load the level that was tapped, not the selected one. It must stay off by default, so existing scenes behave as they do today.

The map has two ways of leaving for a level. Outside selection mode, Start runs goToLevel, which calls moveCamToPointerAndLoadLevel and shakePointer on camFocusPointer. The camera holder flies over 2 s to the marker picture at z -5, and the picture dips along -z over 2 s. Its completion runs camShake2, whose completion calls loadScene, which waits 0.2 s and loads "Level" + currentLevelNumber. In selection mode, levelTabClicked only checks the locked dialog and the locked flag, stores playingFromLS and calls SceneManager.LoadScene straight away. A hand-picked level therefore gets none of the presentation the automatic path has.

The animation pieces already take a pointer index, so they can serve a tapped marker as they are. Entry i of allPointers is level i + 1, so a tapped level n maps to index n - 1. The marker's label is what LP_PointerScript parses and passes in as levelNumber, and Awake writes those labels as i + 1, so the index is always inside the list.

What blocks reuse is the end of the chain. loadScene hard-codes currentLevelNumber, because until now only the automatic path reached it. I will give the handler a level-to-load field. Awake sets it to currentLevelNumber, and loadScene reads it instead. On the automatic path nothing changes: with SelectedLevel 5 the field holds 5 and the scene is still "Level5". In selection mode, levelTabClicked overwrites the field with the tapped number before starting the tweens.

I considered passing the level number through the iTween oncomplete parameters instead. That would mean threading it through both shakePointer and camShake2 and changing their signatures, which is more churn than one field for the same result.

Selection mode also has Update running every frame. It lerps camHolder toward the touch-pad target and starts elastic MoveTo tweens on x whenever the holder is past the right edge, or past the left edge while the pad is not pressed. That would fight the fly-in. So I add a second flag that says a picked level is on its way, and Update pans only when selection mode is on and that flag is clear. When the tap is accepted I call iTween.Stop on the camera holder, so a spring-back tween that is still running cannot pull x back while the fly-in moves it. iTween.Stop is part of the tween library the file already relies on.

Input must also stop during the flight. levelTabClicked returns early while the flag is set, so a second tap cannot restart the tweens or switch the target level mid-flight. I also hide the back button and the touch pad for the same reason. backButtonPressed loads "Level" + currentLevelNumber, and pressing it during a fly-in would land in a different scene from the one just picked. This only happens on the new path, so Awake's visibility rules for both objects stay as they are.

The option is a public bool that defaults to false. With it off, levelTabClicked falls through to the same immediate LoadScene and print as now. Locked levels still pop the dialog and return before any of the new code. The playingFromLS bookkeeping still runs before the branch, so the stored value is the same whichever way the scene is reached.

Here is an example in selection mode with the option on and level 12 unlocked. Today the tap loads "Level12" at once. With the change, the camera holder flies over 2 s to marker 11's picture, the picture stamps at the same time, and the shake runs for 0.5 s. After the 0.2 s pause, loadScene opens "Level12", about 2.7 s after the tap. It does not open "Level" + currentLevelNumber. The same tap with the option off still loads "Level12" immediately. A second example is a locked level 30: both before and after, the dialog scales in from half width and nothing loads.

Three comments become stale and need fixing. Update's summary must say that panning pauses while a picked level flies in. levelTabClicked's summary must describe the animated path and the ignored taps. loadScene's comment should say which level it loads.

A test should pin down four things. First, with the option off, a selection-mode tap loads the tapped level immediately as before. Second, with it on, loadScene opens the tapped level rather than SelectedLevel, and taps made during the flight are ignored. Third, camHolder.position stops following the touch pad once the flight begins. Fourth, outside selection mode the automatic fly-in still ends in "Level" + currentLevelNumber.

@@ -66,6 +66,22 @@
 
     public bool selectableLevels;
 
+    /// <summary>
+    /// In selection mode, plays the same camera fly-in and marker stamp as the automatic path
+    /// before loading a picked level, instead of loading it at once.
+    /// </summary>
+    public bool animateLevelSelection;
+
+    /// <summary>
+    /// The level loadScene opens. Awake sets it to the selected level; a picked level replaces it.
+    /// </summary>
+    private int levelToLoad;
+
+    /// <summary>
+    /// Set once a picked level starts flying in; panning and further picks are ignored from then on.
+    /// </summary>
+    private bool loadingLevel;
+
     // Use this for initialization
 
 
@@ -131,6 +147,9 @@
 
         camFocusPointer = pointerNumber;
 
+        levelToLoad = currentLevelNumber;
+        loadingLevel = false;
+
         touchValue = 0.0f;
 
         popLockedDialog.SetActive(false);
@@ -352,11 +371,11 @@
 	/// <summary>
 	/// Only pans in selection mode. touchValue trails the touch pad's value at a rate of 2 *
 	/// deltaTime, and the camera then moves a deltaTime fraction of the way toward x - touchValue.
-	/// A positive touch value pushes the camera left.
+	/// A positive touch value pushes the camera left. Panning stops while a picked level flies in.
 	/// </summary>
 	void Update ()
     {
-		if (selectableLevels)
+		if (selectableLevels && !loadingLevel)
 		{
             touchValue = Mathf.Lerp(touchValue, touchPad.HorizontalValue, 2 * Time.deltaTime);
             // Free between the edges; below 0.5 it may only move right, at or past the right edge
@@ -405,8 +424,9 @@
     IEnumerator loadScene()
     {
         // Short pause after the camera shake before the scene switch.
+        // Loads the selected level, or the level picked in selection mode.
         yield return new WaitForSeconds(0.2f);
-        SceneManager.LoadScene("Level" + currentLevelNumber);
+        SceneManager.LoadScene("Level" + levelToLoad);
     }
     [Space]
     int totalLevels = 50;
@@ -420,14 +440,16 @@
         popLockedDialog.transform.localScale = Vector3.one;
     }
 	/// <summary>
-	/// Acts only in selection mode and ignores clicks while the locked dialog is open. A locked
-	/// level pops the dialog, scaling in from half width, instead of loading.
+	/// Acts only in selection mode and ignores clicks while the locked dialog is open or a picked
+	/// level is flying in. A locked level pops the dialog, scaling in from half width, instead of
+	/// loading. With animateLevelSelection on, an unlocked level gets the camera fly-in and stamp
+	/// before it loads.
 	/// </summary>
 	public void levelTabClicked(int levelNumber, bool isLocked)
 	{
         if (selectableLevels)
         {
-            if (popLockedDialog.activeSelf)
+            if (popLockedDialog.activeSelf || loadingLevel)
                 return;
             if (isLocked)
             {
@@ -448,6 +470,20 @@
                 PlayerPrefs.SetInt("playingFromLS", 1);
             }
 
+            if (animateLevelSelection)
+            {
+                // Marker index is levelNumber - 1; loadScene opens this level once the shake ends.
+                levelToLoad = levelNumber;
+                loadingLevel = true;
+                backButton.SetActive(false);
+                touchPad.gameObject.SetActive(false);
+                iTween.Stop(camHolder.gameObject);
+                moveCamToPointerAndLoadLevel(levelNumber - 1, 0f);
+                shakePointer(levelNumber - 1, 0);
+                print("Animate Level " + levelNumber);
+                return;
+            }
+
             SceneManager.LoadScene("Level" + levelNumber);
             print("Load Level " +levelNumber);
         }
